Stored durations can be written, tested for equality and read back, but there is no way to ask which of two comes first. Neither stored form sorts correctly by its raw bits: negative durations come out above positive ones, and among negative packed atoms the order is reversed. Range filters and sorting over durations therefore have to rebuild each value first. We want to order a duration against a stored one, and two stored ones against each other, for both the eight-byte buffer and the packed atom. Short buffers should fail as they do on reading. Existing results and stored data must not change.

The code knows two stored shapes for a duration. One is a buffer of two 32-bit words, low word first. The other is an atom that carries the ticks of a small duration directly, with bit 60 as a sign flag. For both shapes there is a way back to a value, through FromBuffer and Resolve, but nothing answers which of two durations is the smaller. Anyone who wants a range condition has to decode first and compare afterwards, and for atoms the only decoder here, Resolve, also builds an Impl.Duration through CreateInstance just to get at a number.

The tempting shortcut is to compare the raw bits, and that is wrong in both shapes. Take -5 and 5 ticks. In the buffer, -5 is the low word 0xFFFFFFFB and the high word 0xFFFFFFFF, while 5 is the low word 5 and the high word 0. Since the words are read as uint, comparing them one by one from the high end puts -5 above 5. The sign only means something once the two words are joined into a long.

The packed atom goes wrong differently. Negative ticks are complemented and bit 60 is set, so -5 becomes 4 with the flag, which is 1152921504606846980 before any type marking, while 5 stays 5. Compared as plain numbers, -5 again lands above 5. Among negatives it is worse: -1 packs to the flag alone, 1152921504606846976, which is below the pattern for -5, so the order is reversed. The correct ordering therefore has to live next to the code that knows this layout.

My approach is to get the ticks out of either shape and let long.CompareTo decide. TimeSpan orders by ticks, so this is the same order that a caller gets today by decoding both sides and comparing them. I considered a comparison that works directly on the bits, with a special case for signs and a flipped result for two negatives. It would save almost nothing and would state the encoding a second time, so I prefer the decoding route.

To avoid copying the decoding, I split it out of the two readers. FromBuffer keeps its signature and wraps a helper, ReadTicks, that holds the length check and the expression joining the words. Resolve likewise becomes a thin wrapper over UnpackTicks, which tests the flag, masks the bits below it and complements them when needed. HashAtoms calls FromBuffer with a length and a pointer, and HashUtils calls Resolve with a term, so both must keep working exactly as they do. They do, because the arithmetic is the same and only the wrapping into TimeSpan or Impl.Duration sits outside it.

The flag itself is currently a local constant in Resolve, and MakeAtom spells the same (long)1 << 60 out twice, once as the packing limit and once as the sign. With one more piece of code depending on that bit, I move magicBit to class level and use it in MakeAtom too. The value is identical, so the same durations are packed and the atoms come out with the same bits. That matters, since atoms may well be persisted.

On the shape of the new calls, I follow the overload style the class already has, with one name, Compare, and different arguments. A range filter has a TimeSpan bound on one side and stored data on the other, so there is a version taking a value and a buffer, and one taking a value and an atom. Sorting has stored data on both sides, so there are versions for two buffers and for two atoms. The result follows CompareTo: negative when the first argument is the shorter duration, zero when equal, positive otherwise.

A buffer under eight bytes needs a decision. An ordering has no neutral answer for data that is not a duration: returning zero would claim equality, and any other number would put it in an arbitrary place. FromBuffer already throws InvalidProgramException for bufferSize below 8, and since the comparison goes through the same helper it fails in the same way. With two buffers, either one being short is enough to throw.

There is one limit I want written beside the atom versions. Only durations whose ticks, complemented when negative, are below 2^60 are packed; larger ones get an ephemeral atom keyed by a hash, which holds no ticks to order by. So these versions accept the same kind of atom that Resolve accepts, and a comment says so. The TimeSpan side has no such limit: TimeSpan.MaxValue against any packed atom is an ordinary long comparison and comes out positive. Bits above the flag are masked away as they are in Resolve, so the type marking should not influence the order.

Running the examples through the new lines, a value of -5 ticks against a buffer holding 5 compares -5 with 5 and is negative. The atoms for -5 and -1 unpack as ~4 and ~0, which are -5 and -1, so the first sorts below the second, as it should.

A test should pin down the order over -5, -1, 0, 1 and 5 ticks for every pairing, in both shapes, and check that swapping the arguments flips the sign. For buffers I would add values that differ only in the high word, plus TimeSpan.MinValue and TimeSpan.MaxValue. For atoms the useful extremes are 2^60 - 1 and -2^60 ticks, the last ones that still pack. A seven-byte buffer should throw on either side, and a round trip through MakeAtom and Resolve should still give back the same durations.

@@ -2,7 +2,8 @@
  * Encodes TimeSpan literals using the same layout as DateTime: the ticks go in two 32-bit words,
  * low word first, for ToBuffer, Equals and FromBuffer. MakeAtom stores durations of small
  * magnitude inside the atom, with bit 60 as a sign flag, and Resolve reverses this. Larger
- * durations get an ephemeral atom keyed by GetHash.
+ * durations get an ephemeral atom keyed by GetHash. The raw bits of neither form sort in the order
+ * of the durations, so Compare decodes the ticks of a buffer or a packed atom and orders by them.
  */
 using Calbetro.Common;
 using Calbetro.Logics.Raw;
@@ -14,6 +15,9 @@
 	{
 		const long lowMask = 0x0000000FFFFFFFFL;
 		const int requiredSize = sizeof(int) * 2;
+		// Sign flag of a packed atom. The bits below it hold the ticks, so it is also the limit
+		// for the magnitudes that can be packed.
+		const long magicBit = (long)1 << 60;
 
 		public static unsafe int ToBuffer(Impl.Duration name, AtomRegistrar provider, int bufferSize, void* buffer)
 		{
@@ -50,21 +54,59 @@
 		}
 		internal static unsafe System.TimeSpan FromBuffer(int bufferSize, void* buffer)
 		{
+			return new System.TimeSpan(ReadTicks(bufferSize, buffer));
+		}
+
+		static unsafe long ReadTicks(int bufferSize, void* buffer)
+		{
 			// A buffer shorter than the eight bytes that ToBuffer writes throws here instead of
 			// being read.
 			if (bufferSize < 8)
 				throw new System.InvalidProgramException();
-			return new System.TimeSpan(*((uint*)buffer) | ((long)(*((uint*)buffer + 1)) << 32));
+			return *((uint*)buffer) | ((long)(*((uint*)buffer + 1)) << 32);
+		}
+
+		// Orders a duration against a stored one. The result is negative, zero or positive, as with
+		// CompareTo. The sign sits in the high word, so the words are joined before comparing.
+		// A buffer that is too short has no place in the order and throws, as in FromBuffer.
+		internal static unsafe int Compare(System.TimeSpan value, int bufferSize, void* buffer)
+		{
+			return value.Ticks.CompareTo(ReadTicks(bufferSize, buffer));
+		}
+
+		// Orders two stored durations by the same rules.
+		internal static unsafe int Compare(int leftSize, void* left, int rightSize, void* right)
+		{
+			return ReadTicks(leftSize, left).CompareTo(ReadTicks(rightSize, right));
 		}
 
 
 		internal static QName Resolve(long atom)
 		{
-			const long magicBit = (long)1 << 60;
+			return Impl.Duration.CreateInstance(System.TimeSpan.FromTicks(UnpackTicks(atom)));
+		}
+
+		static long UnpackTicks(long atom)
+		{
 			bool negative = (atom & magicBit) != 0;
 			// Bit 60 means the ticks were stored complemented; for example, -5 ticks is stored as
 			// ~(-5) = 4 with bit 60 set, and ~4 gives back -5.
-			return Impl.Duration.CreateInstance(System.TimeSpan.FromTicks(negative ? ~(atom & (magicBit - 1)) : atom & (magicBit - 1)));
+			long ticks = atom & (magicBit - 1);
+			return negative ? ~ticks : ticks;
+		}
+
+		// Orders a duration against a packed atom, with the result as in CompareTo. The atom must be
+		// one that Resolve accepts: an ephemeral atom holds a hash and no ticks to order by.
+		internal static int Compare(System.TimeSpan value, long atom)
+		{
+			return value.Ticks.CompareTo(UnpackTicks(atom));
+		}
+
+		// Orders two packed atoms by the same rules. As plain numbers they would put negative
+		// durations after positive ones, and -1 before -5.
+		internal static int Compare(long left, long right)
+		{
+			return UnpackTicks(left).CompareTo(UnpackTicks(right));
 		}
 
 
@@ -88,9 +130,9 @@
 				ticks = ~ticks;
 			// Magnitudes of 2^60 ticks or more, about 3,650 years, would collide with the sign bit
 			// and are not packed.
-			if (ticks < (long)1 << 60)
+			if (ticks < magicBit)
 			{
-				var atom = ticks | (negative ? ((long)1 << 60) : 0);
+				var atom = ticks | (negative ? magicBit : 0);
 				atom = HashUtils.MarkValueHash(HashUtils.ValueType.Duration, unchecked((long)atom));
 				return new Atom(atom);
 			}
